A field description records a key, a label and whether the field is protected or multi-line, but nothing about what a sensible value looks like. A mistyped card number, an expiry month of 13 or an impossible date of birth therefore cannot be recognised from the description, and each dialog or import would need its own rules.

For payment cards and identities, the descriptions should be able to tell whether a value looks plausible for its field. Empty values count as fine and other fields accept anything. This is only information for callers: nothing may be refused, and keys, labels, order and flags stay unchanged.

A FeldDefinition today carries four facts: Schluessel, Anzeigename, Geschuetzt and Mehrzeilig. The first two identify and label the field, the last two steer how it is treated. None of them says anything about the content, so "Gültig bis" and "Karteninhaber" look identical to any code that reads the definition, although one is a month and year and the other is a name.

That is the gap I want to close. The entry dialog walks the definitions of the chosen kind and reads the key, the label and the protected flag from each, and the import compares column names with the keys. Neither can ask the definition about a value. If one of them wanted to warn about a typo, it would have to switch on the key string, and the second one would have to repeat the same switch. The definition is the place where both already look, so the knowledge belongs there.

I describe the form with a small enum, FeldFormat, and let the definition answer through IstPlausibel. The alternative is to hand each definition a delegate that does the check. That is shorter, but then the table no longer says what a field is, only which function runs, and a dialog could not choose a matching hint from it. With an enum value the card list still reads as a table, and the Format property is available to anyone who wants more than yes or no.

The constructor already uses optional parameters for its two flags, so a further optional one at the end fits. Everything that constructs a definition with two, three or four arguments keeps compiling and gets FeldFormat.Frei, which accepts any text. The comment above the constructor describes the defaults, so it has to mention this one as well.

For the card number I go beyond counting digits. Spaces and hyphens are dropped, the rest must be 12 to 19 digits, and the usual check digit sum must be divisible by ten. Take 4111 1111 1111 1111: the leading 4 is doubled to 8, seven of the ones are doubled to 14 in total, the other eight add 8, and the sum is 30, so it passes. With a last digit of 2 the sum is 31 and the value is reported as implausible. Under the present code both are simply protected text and no difference can be learned from the definition. A length check alone would also treat them alike, which is why the sum is worth its few lines.

"Gültig bis" accepts month and year as 4/27, 04/27, 04/2027 or 2027-04. The value 13/27 matches none of these because there is no thirteenth month. I deliberately do not judge whether the card has expired: an old card in the vault is still a correctly typed one, and an answer that depends on today's date would be awkward to test. Prüfnummer and PIN only have to consist of digits; I set no length, since that probably differs between issuers.

"Geburtsdatum" accepts the German notation and the ISO one, so 4.7.1980 and 1980-07-04 both pass, while 31.02.1980 does not, because the date parser knows the calendar. Something like 04/07/1980 is reported as implausible too. That is intended, since the order of day and month is ambiguous there. Parsing uses the invariant culture with fixed patterns, so the answer does not depend on the regional settings of the machine.

The neighbouring identity fields stay free. Telefon comes in too many notations, with country prefixes, brackets and extensions, and a loose rule for E-Mail would catch little while a strict one would flag valid addresses. Land is just a word. A false warning costs more trust than a missed typo, so I only give a form to fields where the rule is clear.

The answer has to remain a hint. Some debit cards probably print a number that is shorter or has no such check digit, and an existing vault may hold notes such as "unbekannt" in any of these fields. Refusing them would stop people from keeping what they already have. So IstPlausibel returns a bool, throws nothing for odd input, and its comment says plainly that it is no reason to reject a value. Null, empty and blank text count as plausible, because whether a field must be filled is a separate question.

The definitions are shared static objects, as the header comment says. That stays safe, because Format is set once in the constructor and the check keeps no state. Keys, labels and protected flags of the card fields and of Geburtsdatum are the same as before, which matters because the dialog writes values under exactly those keys. The header comment lists what a definition holds, so it should name the expected form too.

A test should pin down the two card numbers above, the first also with hyphens and without separators, and a number of eleven digits as a failure. For the expiry it should cover 04/27, 04/2027, 2027-04 and 13/27, for the date of birth both notations and 31.02.1980, and for the PIN a value with a letter in it. It should also check that null and blank text pass for every form, and that a field without a stated form accepts anything. What remains for later is to let the dialog and the import make use of the answer; until then users see no difference.

@@ -1,30 +1,88 @@
 /*
  * Defines, for each entry kind, the ordered list of fields with storage key, display label, and
- * protected and multi-line flags, plus a display name per kind. The lists are static and built
- * once, so every call hands out the same shared arrays.
+ * protected and multi-line flags and expected value form, plus a display name per kind. The
+ * lists are static and built once, so every call hands out the same shared arrays.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace WelraNo.Tresore
 {
+    /// <summary>Die erwartete Form eines Feldwerts.</summary>
+    public enum FeldFormat
+    {
+        Frei,
+        /// <summary>12 to 19 digits with a valid check digit.</summary>
+        Kartennummer,
+        Ziffern,
+        /// <summary>Month and year, such as 04/27.</summary>
+        MonatJahr,
+        Datum,
+    }
+
     /// <summary>Ein Feld einer Eintragsart.</summary>
     public sealed class FeldDefinition
     {
         /// <summary>
-        /// By default a field is plain text and single-line.
+        /// By default a field is plain text, single-line and accepts any value as plausible.
         /// </summary>
-        public FeldDefinition(string schluessel, string anzeigename, bool geschuetzt = false, bool mehrzeilig = false)
+        public FeldDefinition(string schluessel, string anzeigename, bool geschuetzt = false, bool mehrzeilig = false,
+            FeldFormat format = FeldFormat.Frei)
         {
             Schluessel = schluessel;
             Anzeigename = anzeigename;
             Geschuetzt = geschuetzt;
             Mehrzeilig = mehrzeilig;
+            Format = format;
         }
 
         public string Schluessel { get; }
         public string Anzeigename { get; }
         public bool Geschuetzt { get; }
         public bool Mehrzeilig { get; }
+        public FeldFormat Format { get; }
+
+        /// <summary>
+        /// Whether the value has the form expected of this field. Empty values always pass. The
+        /// answer is a hint for the user, not a reason to reject the value.
+        /// </summary>
+        public bool IstPlausibel(string wert)
+        {
+            if (string.IsNullOrWhiteSpace(wert)) return true;
+            string text = wert.Trim();
+            switch (Format)
+            {
+                case FeldFormat.Kartennummer: return IstKartennummer(text.Replace(" ", "").Replace("-", ""));
+                case FeldFormat.Ziffern: return text.All(IstZiffer);
+                case FeldFormat.MonatJahr: return IstDatum(text, "M/yy", "M/yyyy", "yyyy-MM");
+                case FeldFormat.Datum: return IstDatum(text, "d.M.yyyy", "yyyy-MM-dd");
+                default: return true;
+            }
+        }
+
+        private static bool IstKartennummer(string ziffern)
+        {
+            if (ziffern.Length < 12 || ziffern.Length > 19 || !ziffern.All(IstZiffer)) return false;
+            int summe = 0;
+            for (int i = 0; i < ziffern.Length; i++)
+            {
+                // Counted from the right, every second digit is doubled and reduced to its digit sum.
+                int ziffer = ziffern[ziffern.Length - 1 - i] - '0';
+                if (i % 2 == 1) ziffer *= 2;
+                summe += ziffer > 9 ? ziffer - 9 : ziffer;
+            }
+            return summe % 10 == 0;
+        }
+
+        private static bool IstDatum(string text, params string[] formate)
+        {
+            DateTime datum;
+            return DateTime.TryParseExact(text, formate, CultureInfo.InvariantCulture, DateTimeStyles.None, out datum);
+        }
+
+        private static bool IstZiffer(char c) { return c >= '0' && c <= '9'; }
     }
 
     /// <summary>
@@ -62,10 +120,10 @@
             {
                 Titel,
                 new FeldDefinition("Karteninhaber", "Karteninhaber"),
-                new FeldDefinition("Kartennummer", "Kartennummer", geschuetzt: true),
-                new FeldDefinition("Gültig bis", "Gültig bis"),
-                new FeldDefinition("Prüfnummer", "Prüfnummer", geschuetzt: true),
-                new FeldDefinition("PIN", "PIN", geschuetzt: true),
+                new FeldDefinition("Kartennummer", "Kartennummer", geschuetzt: true, format: FeldFormat.Kartennummer),
+                new FeldDefinition("Gültig bis", "Gültig bis", format: FeldFormat.MonatJahr),
+                new FeldDefinition("Prüfnummer", "Prüfnummer", geschuetzt: true, format: FeldFormat.Ziffern),
+                new FeldDefinition("PIN", "PIN", geschuetzt: true, format: FeldFormat.Ziffern),
                 Notizen,
             },
             [EintragsArt.Identitaet] = new[]
@@ -79,7 +137,7 @@
                 new FeldDefinition("Land", "Land"),
                 new FeldDefinition("Telefon", "Telefon"),
                 new FeldDefinition("E-Mail", "E-Mail"),
-                new FeldDefinition("Geburtsdatum", "Geburtsdatum"),
+                new FeldDefinition("Geburtsdatum", "Geburtsdatum", format: FeldFormat.Datum),
                 Notizen,
             },
         };
